When a message is empty or contains only whitespace, the HUD still fades in its rounded background, so the user sees a small dark box with nothing in it. The same happens if a message is cleared while it is already on screen.

A message with nothing to read should show no background at any point of the fade, and clearing a visible message should make its box vanish at once. When real text arrives afterwards, the background should return at the current fade level. Messages with visible text must fade and size as they do today.

The view never asks whether there is anything to read. SetTextView copies currentText into the TextMesh and marks the size as stale, OnEnable and SetFade schedule a resize whenever boundSet is false, and SetFade hands the fade value straight to backgroundMesh. An empty string goes through all of that exactly like a sentence does.

The visible result comes from the sizing formula. The quad is the text bounds plus twice the corner size, so when the text has no extent the corners alone remain. With the corner size of 0.05 from the comment, text of 1.2 by 0.3 gives a quad of 1.3 by 0.4, while empty text, whose bounds should be zero, gives 0.1 by 0.1. At a fade value of 1 that is a fully opaque little blob. A string of spaces is no better: whatever width the renderer reports for it, the box holds nothing legible.

I want the decision to rest on one question, whether the TextMesh currently holds a non-whitespace character. Asking the TextMesh instead of currentText means the answer also holds for text set up on the component before SetTextView ever runs. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input together. It does not understand rich text tags, so a message made only of markup would still count as visible; I accept that limit, since it seems an unlikely message.

For hiding, I prefer zero alpha over deactivating the quad's object or disabling a renderer. Alpha is already how this view shows and hides the background, and I would have to check how the objects are nested before switching one off, because the quad could share an object with this component. So SetFade passes its value through when there is visible text and passes 0 otherwise. At a fade of 0.5, "Hello" still gives the background 0.5, and "" now gives it 0 where it gets 0.5 today. The text colour keeps receiving the real fade value in both cases, which is harmless for blank text and leaves the right alpha in place for the next message.

That alone misses the message that changes while it is already displayed. If the fade has settled at 1 and the text becomes empty, nothing in SetTextView touches the background, and the box stays until some later SetFade. I therefore remember the last fade value and reapply it through the same rule when the text changes. Clearing a shown message takes the background from 1 to 0 immediately, and setting "Hello" afterwards brings it back to 1 without waiting for another fade step.

The remembered value has to be able to say that no fade has happened yet. If I start it at 0 or 1, the first SetTextView would push an alpha the view never asked for, possibly before the renderer controller is ready to take it. With a nullable float, SetTextView leaves the background alone until SetFade has run once, so the setup order stays as it is now. For ordinary text the reapplied value is simply the one SetFade last sent.

Sizing needs the same check, for a different reason. Scheduling a resize for blank text is pointless, so OnEnable and SetFade skip it. But the resize runs one frame after it is requested, and the text can be cleared in that gap, so SetBound also has to return before it measures. Returning there leaves boundSet false, which is truthful: the quad has not been fitted to anything, and the next fade step or enable with real text still requests the measurement.

One existing behaviour stays. Replacing text does not itself start a resize; that waits for the next OnEnable or SetFade. So after blank text gives way to real text at a settled fade, the background returns at its previous size until one of those happens, just as a change from one sentence to another does now. Whether the base class always fades after a text change is worth checking, but altering that timing is a separate matter.

The public face of the component does not move, so the prefab setup that wires UserMessageController_Mesh and the dialog tests that find it under MessageContainer should be unaffected. Tests should pin down that "" and "   " give a background alpha of 0 at a fade of 1, that ordinary text still gets the exact fade value, that clearing and refilling a shown message goes to 0 and back to 1, and that clearing the text during the one-frame wait leaves quadSize unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mesh-based message view: the text goes into a TextMesh, and fading sets the background and text
  * alpha. The rounded background quad is resized to the text bounds one frame after a text change,
- * and boundSet tracks whether that resize has happened.
+ * and boundSet tracks whether that resize has happened. A message without visible characters gets
+ * no background: the quad is held at zero alpha and is not resized until there is text to fit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private MeshRenderer textMeshRenderer;
 
         private bool boundSet = false;
+        // The value last passed to SetFade, or null while SetFade has not run yet.
+        private float? lastFadeValue = null;
 
         protected override void Start()
         {
@@ -34,13 +37,32 @@
         {
             textMesh.text = currentText;
             // New text marks the background size as stale, so the next OnEnable or SetFade
-            // schedules SetBound again.
+            // schedules SetBound again, unless the text has nothing to show.
             boundSet = false;
+
+            // The text can change while the message is on screen and no fade is running, so the
+            // background has to follow here as well.
+            if(lastFadeValue.HasValue)
+            {
+                ApplyBackgroundAlpha(lastFadeValue.Value);
+            }
+        }
+
+        // False for null, empty and whitespace-only text.
+        private bool HasVisibleText()
+        {
+            return !string.IsNullOrWhiteSpace(textMesh.text);
+        }
+
+        private void ApplyBackgroundAlpha(float fadeValue)
+        {
+            // Without visible text the background would be an empty box, so it stays hidden.
+            backgroundMesh.SetAlphaOverride(HasVisibleText() ? fadeValue : 0f);
         }
 
         private void OnEnable()
         {
-            if(!boundSet)
+            if(!boundSet && HasVisibleText())
             {
                 Timing.RunCoroutine(SetBoundDelay().CancelWith(this.gameObject));
             }
@@ -48,12 +70,14 @@
 
         protected override void SetFade(float fadeValue)
         {
-            if(this.gameObject.activeInHierarchy && !boundSet)
+            lastFadeValue = fadeValue;
+
+            if(this.gameObject.activeInHierarchy && !boundSet && HasVisibleText())
             {
                 Timing.RunCoroutine(SetBoundDelay().CancelWith(this.gameObject));
             }
 
-            backgroundMesh.SetAlphaOverride(fadeValue);
+            ApplyBackgroundAlpha(fadeValue);
             textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, fadeValue);
         }
 
@@ -67,6 +91,13 @@
         [ContextMenu("Test_SetBound")]
         private void SetBound()
         {
+            // The text may have been cleared during the one-frame wait. There is nothing to
+            // measure then, and boundSet stays false so that later text is still fitted.
+            if(!HasVisibleText())
+            {
+                return;
+            }
+
             Vector2 textBoundSize = textMeshRenderer.bounds.size;
             // Bounds are taken in X and Y, and the quad adds twice the corner size: for example,
             // text 1.2 by 0.3 with corners of 0.05 gives 1.3 by 0.4.
